The checked combo box gives its host no direct way to know when its item list opens or closes. A closing is reported only when the data context implements the checked-combo-box view model interface; any other data context gets nothing, and the opening is reported to nobody. Hosts that want to act on these moments, for example to refresh or validate the ticked entries, must supply that view model. The control should expose whether its list is open as a bindable, read-only state, and raise open and close notifications that any host can handle.

Today the control reacts to its inner combo box in three places that matter here. When the list opens, ComboBox_OnDropDownOpened turns on keyboard text search and clears the selection. When the list closes, ComboBox_OnDropDownClosed turns text search off, clears the selection again, and then calls DropDownClosed() on the data context, but only if that context is an ICheckedComboBoxViewModel. The comment next to that call says it plainly: otherwise the close goes unreported. Nothing at all is reported for the opening.

So the control hides its drop-down state from everything except one specific view model contract. A host that uses some other data context, or that wants to react in its own view code, has no hook. It cannot bind to whether the list is open, and it cannot subscribe to the open or close moments, because the inner combo box is part of the user control's private content and its events do not leave the control.

The gap comes from the fact that the only reporting path is a method call on the data context. That shape suits the one view model written for this control, but it does not compose: a host cannot attach a second listener, cannot react in XAML, and cannot see the opening at all.

I want two things that follow normal WPF conventions for a control of this kind. The first is a read-only dependency property, IsDropDownOpen, registered through a DependencyPropertyKey so that only the control itself can set it while hosts can bind to it one way or use it in triggers. The second is a pair of routed events, DropDownOpened and DropDownClosed, registered with EventManager using RoutingStrategy.Bubble and the plain RoutedEventHandler type, with CLR event wrappers that call AddHandler and RemoveHandler. Bubbling lets an ancestor listen with attached event syntax without holding a reference to the control.

I considered simply widening the view model interface with an opening method, but that lives outside this file, forces every existing implementation to change, and still leaves hosts without a data context hook out in the cold. I also considered re-exposing the inner combo box's own events as plain CLR events on the control. Those would work for code subscribers but would not bubble and could not be handled by an ancestor, so routed events are the better fit for a user control that is meant to be dropped into larger layouts.

The raising goes through two protected virtual methods, OnDropDownOpened and OnDropDownClosed, each taking a RoutedEventArgs and calling RaiseEvent. That is the usual pattern for WPF controls and lets a derived control add behaviour around the notification. These names do not clash with the private handlers, which carry the ComboBox_ prefix, and UserControl has no members by those names. IsDropDownOpen likewise does not collide with anything on UserControl; the mouse wheel handler's use of comboBox.IsDropDownOpen reads the inner combo box and stays as it is.

In the opening handler I set IsDropDownOpen to true and raise the event after the existing work, so that listeners see the list already in its search-enabled, cleared state. In the closing handler I set IsDropDownOpen to false right after text search is switched off and the selection is cleared, leave the view model call exactly where and as it is, and raise DropDownClosed after it. Keeping the view model call first preserves its timing for existing users and means a host listener can rely on the view model having already heard about the close. The event arguments use the control itself as the source, not the inner combo box, because hosts know the control and should not need to reach into its template.

The comment about the close going unreported becomes false once the routed event exists, so I rewrite it to say that the view model is still told only when it implements the interface, while the routed event reports the close either way. The summaries of both handlers also need a word about the new reporting, since "Allows the user to search with a keyboard" and "Ends the keyboard search and notifies the view model" no longer describe everything they do.

Edge cases are few. Both handlers still return early when the sender is not a ComboBox, and in that case neither the property nor the events change, which matches the rest of the handler doing nothing. If a listener marks a routed event handled, that only stops further bubbling; it has no effect on the property, on the selection clearing, or on the view model call, which has already happened for the close. The property's default is false, which matches a list that starts closed. If the inner combo box closes for reasons other than a click, such as losing focus, it probably still raises its own closed event, so the state should stay in step, though that is worth checking in practice.

Because the property is read-only, a host that tries a two-way binding to IsDropDownOpen will get a binding error rather than control the list. That is deliberate: opening the list from outside is a separate feature and would need a writable property wired to the inner combo box, which this file cannot do without touching the XAML.

To make the difference concrete, take a host whose data context is a plain object that does not implement ICheckedComboBoxViewModel. Today the user opens and closes the list and the host learns nothing; there is no property to read and no event. With the new lines, IsDropDownOpen goes from false to true on opening and back to false on closing, DropDownOpened fires once with the control as source, and DropDownClosed fires once on closing. Now take a host whose data context does implement the interface. Today viewModel.DropDownClosed() is called once per close. With the new lines it is still called once per close, at the same point, and the routed event follows it.

Nothing else in the file needs to change. The mouse wheel forwarding, the selection clearing, and the text width logic do not depend on the drop-down state beyond what they already read from the inner combo box. No new using directive is needed: DependencyPropertyKey, EventManager, RoutingStrategy, RoutedEvent, RoutedEventArgs and RoutedEventHandler all live in System.Windows, which the file already imports.

A test should open and close the list on a control with a plain data context and assert the property sequence false, true, false, and that each routed event is raised exactly once with the control as source. A second case with a view model implementing the interface should assert that DropDownClosed() is still called once and before the routed close event. A third should confirm that an ancestor listening through the bubbling event receives both notifications, and that setting IsDropDownOpen from outside is not possible.

@@ -14,6 +14,29 @@
 			DependencyProperty.Register("AllowItemCheck", typeof(bool), typeof(CheckedComboBoxView), new PropertyMetadata(true));
 
 		/// <summary>
+		/// Identifies the <see cref="IsDropDownOpen"/> dependency property key.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsDropDownOpenPropertyKey =
+			DependencyProperty.RegisterReadOnly("IsDropDownOpen", typeof(bool), typeof(CheckedComboBoxView), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the <see cref="IsDropDownOpen"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsDropDownOpenProperty = IsDropDownOpenPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="DropDownOpened"/> routed event.
+		/// </summary>
+		public static readonly RoutedEvent DropDownOpenedEvent =
+			EventManager.RegisterRoutedEvent("DropDownOpened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CheckedComboBoxView));
+
+		/// <summary>
+		/// Identifies the <see cref="DropDownClosed"/> routed event.
+		/// </summary>
+		public static readonly RoutedEvent DropDownClosedEvent =
+			EventManager.RegisterRoutedEvent("DropDownClosed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CheckedComboBoxView));
+
+		/// <summary>
 		/// Gets or sets a value indicating whether allow item check.
 		/// </summary>
 		public bool AllowItemCheck
@@ -23,6 +46,33 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the item list is open.
+		/// </summary>
+		public bool IsDropDownOpen
+		{
+			get { return (bool)this.GetValue(IsDropDownOpenProperty); }
+			private set { this.SetValue(IsDropDownOpenPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Occurs when the item list opens.
+		/// </summary>
+		public event RoutedEventHandler DropDownOpened
+		{
+			add { this.AddHandler(DropDownOpenedEvent, value); }
+			remove { this.RemoveHandler(DropDownOpenedEvent, value); }
+		}
+
+		/// <summary>
+		/// Occurs when the item list closes.
+		/// </summary>
+		public event RoutedEventHandler DropDownClosed
+		{
+			add { this.AddHandler(DropDownClosedEvent, value); }
+			remove { this.RemoveHandler(DropDownClosedEvent, value); }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CheckedComboBoxView"/> class.
 		/// </summary>
 		public CheckedComboBoxView()
@@ -31,7 +81,7 @@
 		}
 
 		/// <summary>
-		/// Allows the user to search with a keyboard.
+		/// Allows the user to search with a keyboard and reports that the list has opened.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
@@ -42,6 +92,9 @@
 			comboBox.IsTextSearchEnabled = true;
 			// This clears any selection so that no entry shows as selected when the list opens.
 			comboBox.SelectedItem = null;
+
+			IsDropDownOpen = true;
+			OnDropDownOpened(new RoutedEventArgs(DropDownOpenedEvent, this));
 		}
 
 		/// <summary>
@@ -60,7 +113,7 @@
 		}
 
 		/// <summary>
-		/// Ends the keyboard search and notifies the view model.
+		/// Ends the keyboard search and notifies the view model and any listeners.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
@@ -71,9 +124,13 @@
 			comboBox.IsTextSearchEnabled = false;
 			comboBox.SelectedItem = null;
 
-			// The view model is told only when the data context implements the interface;
-			// otherwise the close goes unreported.
+			IsDropDownOpen = false;
+
+			// The view model is told only when the data context implements the interface; the
+			// routed event below reports the close either way.
 			if (DataContext is ICheckedComboBoxViewModel viewModel) viewModel.DropDownClosed();
+
+			OnDropDownClosed(new RoutedEventArgs(DropDownClosedEvent, this));
 		}
 
 		/// <summary>
@@ -104,6 +161,24 @@
 		}
 
 		/// <summary>
+		/// Raises the <see cref="DropDownOpened"/> event.
+		/// </summary>
+		/// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+		protected virtual void OnDropDownOpened(RoutedEventArgs e)
+		{
+			RaiseEvent(e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="DropDownClosed"/> event.
+		/// </summary>
+		/// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+		protected virtual void OnDropDownClosed(RoutedEventArgs e)
+		{
+			RaiseEvent(e);
+		}
+
+		/// <summary>
 		/// Updates the text width when the display grid is resized.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
